The quest panel holds rewards that are waiting to be collected, and the rule for adding to them is written out twice: once where a mission's reward is built and once where a single item is put back from outside. The two can drift apart, and then amounts would be summed differently. State the rule once, with every amount, log message, exception and redraw unchanged.

Both the reward loop over getList and the public AddItem end in the same decision. If itemDic already has the id, the amount is summed onto the entry; otherwise a new entry is created. The only difference is where the id and amount come from: getList[i].Key and getList[i].Value in one place, the parameters in the other. Nothing is wrong with the results today. The weakness is that one rule about pending rewards lives in two bodies, so a later change, such as a cap on the amount, could easily reach one and miss the other.

The obvious shortcut is to have the loop call AddItem, but that method does more than merge. It logs an error for a null or empty id and finishes with UpdateUI. From the loop, that would redraw once per reward entry, and since the reward is probably built while the panel is already refreshing, it would also re-enter the refresh halfway through. So I want a small private method, AddToItemDic, that does the merge and nothing else. The loop calls it per entry, and AddItem calls it between its log check and its UpdateUI.

An example pins the arithmetic. Say itemDic holds wood 1 and getList holds wood 2 and then wood 1. Under the present lines the first pass finds the key and makes it 3, and the second makes it 4. With the shared method the same two passes run the same test and the same addition, so the answer is still 4. If AddItem is called with an id that is not pending and an amount of 5, the present code takes the else branch and stores 5, and the new code stores 5 through the same branch. Entries are also created in the same order as before.

The odd ids need care, because AddItem only logs them and does not return. An empty id is logged and then stored as a key like any other, and that continues. A null id is logged and then throws in ContainsKey before UpdateUI is reached. I keep the ContainsKey test in the shared method for that reason: the exception is the same type and comes at the same point, after the log and before any redraw. Rejecting such ids in the new method would be a change of behaviour, and this work is not meant to make one.

No public signature moves. AddItem keeps its name and parameters, and the call elsewhere in the program that opens the panel with Show("guide") is unaffected. A test should cover a repeated id inside one reward list, an id already pending when more arrives, and a new id, checking the summed amounts in each case. It is also worth pinning that AddItem still refreshes once per call, and that a null id still throws after the error is logged.

@@ -620,14 +620,23 @@
         // holding wood 1, gives wood 4.
         for (int i = 0; i < count; i++)
         {
-            if (itemDic.ContainsKey(getList[i].Key))
-            {
-                itemDic[getList[i].Key] += getList[i].Value;
-            }
-            else
-            {
-                itemDic.Add(getList[i].Key,getList[i].Value);
-            }
+            AddToItemDic(getList[i].Key, getList[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// Sums the amount onto a pending reward, or starts a new entry for an id not pending yet. It
+    /// neither checks the id nor redraws; both are left to the caller.
+    /// </summary>
+    private void AddToItemDic(string id, int amount)
+    {
+        if (itemDic.ContainsKey(id))
+        {
+            itemDic[id] += amount;
+        }
+        else
+        {
+            itemDic.Add(id, amount);
         }
     }
 
@@ -822,14 +831,7 @@
             Debug.LogError("id is null");
         }
 
-        if (itemDic.ContainsKey(id))
-        {
-            itemDic[id] += amount;
-        }
-        else
-        {
-            itemDic.Add(id,amount);
-        }
+        AddToItemDic(id, amount);
         
         UpdateUI();
     }
